An acquired-data record keeps its consents, approver, creator and editor in many separate nullable references, and nothing on the record says which of them are absent. Anyone who must know whether a record is complete has to test each reference by hand and remember which ones stand in for each other.

Let a record answer, in one question, which of these it still lacks. Callers should be able to limit the question to what they need. Each consent counts on its own; an approver, creator or editor counts as soon as any of its references is filled. Existing properties and their mapping stay unchanged.

The class is a set of navigation properties, each bound to an inherited id through ForeignKey and each nullable. ObjectConsent, ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer all have this shape. A null in any of them is legal, so nothing in the type separates a complete record from one that still waits for a consent or an approval.

That leaves the question to every caller. To find out whether a record may go forward, code has to name the consent properties one after another and then work through the people. The people are the harder part, because one role is spread over several references: an approver can sit in ApprovedByEmployee or ApprovedByEmployer, and a creator in CreatedByUser, CreatedByEmployee or CreatedByEmployer. A check that looks at only one of them gives a wrong answer without any sign of it.

The knowledge of which references stand in for each other belongs next to the references themselves. I therefore want the record to report what it lacks, and I want the grouping rule written once, beside the properties it concerns, so that whoever adds another approver reference later meets the rule in the same place.

For the answer I choose a flags enum, AcquiredDataParts, over a plain boolean. A boolean could say that something is missing but not what, and the caller would be back to testing properties in order to explain it. A list of property names would say what, but as strings that callers have to compare. Flags combine, compare cheaply with None, and serve equally well as the question and as the answer.

The three consents get a flag each, since they are different consents and one cannot replace another. Approver, Creator and Editor get one flag each, because there the references are alternatives. Consents and All are combinations of those flags, so that the two likeliest questions need no long expression at the call site.

GetMissingParts takes the required parts and returns required & ~present. The parameter defaults to All, but it matters that it can be narrowed. A record that nobody has modified has no editor, and under All it will always show Editor as missing. That is a correct answer to that question, yet rarely a fault, so a caller that checks before approval will probably ask for Consents or for Consents with Creator.

Take a record with ProposerConsent and ObjectConsent set, TransactionConsent null, ApprovedByEmployer set, CreatedByUser set and no modifier. Today the only way to learn what it lacks is to read the properties singly. With the new method the present parts are 1, 4, 8 and 16, together 29. All is 63, so the default call returns 34, which is TransactionConsent and Editor. Asked for Consents alone, the same record returns 2, which is TransactionConsent only.

A newly constructed record with nothing assigned returns 63, the whole of All. Asking for None returns None for any record, which is the sensible reading of requiring nothing. If a caller casts a number with an undefined bit into the enum, that bit comes back as missing, because no property can ever satisfy it; I prefer that to dropping it silently.

The point that needs the most care is where the answer is read from. I test the navigations and not the ids. The properties are plain, non-virtual ones, so a navigation that the query did not include probably stays null even when its id is filled. Such a part is then reported as missing. Testing the ids would avoid that, but it would tie the method to how each inherited id expresses absence, and that need not be the same for all of them. Erring towards missing is also the safer direction for a completeness check. The summary on the method says this plainly, so that callers know to load what they ask about.

I make this a method and not a set of computed properties. The class is a mapped entity, and a public property on it may be picked up by whatever reads its properties, a serializer for instance. A method leaves the mapped shape and any serialized form as they are. The price is that it probably cannot be translated inside a database query, so it is meant for records already in memory. The helpers for consents, approver, creator and editor stay private, since only the combined answer is of use outside.

Little else has to move. The Flags attribute needs the System namespace, so I import it explicitly ahead of the existing System import. The opening comment describes the class purely in terms of its navigations, so it gains a sentence about the new question and where its answer comes from. The ForeignKey bindings keep their names and targets, and the enum is not stored anywhere, so there is no schema consequence. The numeric values are written out as shifts to keep them steady if someone reorders the members.

A test should fix the grouping before anything else: with only ApprovedByEmployee set, and again with only ApprovedByEmployer set, Approver must not be reported, and the same goes for each single reference behind Creator and Editor. It should also show that each consent clears its own flag and no other, that an empty record returns All, and that a narrowed question never returns a part that was not asked for. One more case is worth having for the documented limit: a record with a consent id filled and its navigation null still reports that consent as missing.

@@ -3,8 +3,11 @@
  * AcquiredDataCommonBase. It matches AcquiredAttachmentCommon reference for reference, with
  * ScaleBase added. Each navigation is bound with [ForeignKey(nameof(...))] to an inherited id, so
  * the mapping follows a rename of that id and a removed id stops compilation. Apart from the two
- * SubCategoryCore references, the navigations are interface types.
+ * SubCategoryCore references, the navigations are interface types. GetMissingParts reports which
+ * consents, and whether an approver, creator or editor, are absent, judged by the loaded
+ * navigations alone.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -16,6 +19,24 @@
 // ReSharper disable once CheckNamespace
 namespace FenlaLin.Domain.Entities.JobManagement
 {
+
+    /// <summary>
+    /// The parts of an acquired-data record whose presence can be asked for. Each consent is a part
+    /// of its own; approver, creator and editor are one part each, whichever reference names them.
+    /// </summary>
+    [Flags]
+    public enum AcquiredDataParts
+    {
+        None = 0,
+        ProposerConsent = 1 << 0,
+        TransactionConsent = 1 << 1,
+        ObjectConsent = 1 << 2,
+        Approver = 1 << 3,
+        Creator = 1 << 4,
+        Editor = 1 << 5,
+        Consents = ProposerConsent | TransactionConsent | ObjectConsent,
+        All = Consents | Approver | Creator | Editor
+    }
 
     public class AcquiredDataCommon : AcquiredDataCommonBase
     {
@@ -50,6 +71,28 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
+
+        private AcquiredDataParts PresentConsents()
+        {
+            var present = AcquiredDataParts.None;
+
+            if (ProposerConsent != null)
+            {
+                present |= AcquiredDataParts.ProposerConsent;
+            }
+
+            if (TransactionConsent != null)
+            {
+                present |= AcquiredDataParts.TransactionConsent;
+            }
+
+            if (ObjectConsent != null)
+            {
+                present |= AcquiredDataParts.ObjectConsent;
+            }
+
+            return present;
+        }
 
 
         [ForeignKey(nameof(ActionId))]
@@ -87,6 +130,9 @@
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        // Either reference is enough to name an approver.
+        private bool HasApprover() => ApprovedByEmployee != null || ApprovedByEmployer != null;
+
         [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
 
@@ -102,6 +148,9 @@
         [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
+        private bool HasCreator() =>
+            CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null;
+
 
         [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
@@ -109,5 +158,35 @@
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        private bool HasEditor() =>
+            ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
+
+        /// <summary>
+        /// Returns those of the required parts that this record lacks, or None when it has them all.
+        /// Only loaded navigations count: a part whose id is set but whose navigation is null is
+        /// reported as missing.
+        /// </summary>
+        public AcquiredDataParts GetMissingParts(AcquiredDataParts required = AcquiredDataParts.All)
+        {
+            var present = PresentConsents();
+
+            if (HasApprover())
+            {
+                present |= AcquiredDataParts.Approver;
+            }
+
+            if (HasCreator())
+            {
+                present |= AcquiredDataParts.Creator;
+            }
+
+            if (HasEditor())
+            {
+                present |= AcquiredDataParts.Editor;
+            }
+
+            return required & ~present;
+        }
     }
 }
